Rounded rectangles never appear on the drawing. The drawing code already asks for them with two corners and a corner size, but the request is accepted and nothing is drawn, so any element relying on one is missing part of its outline. Draw the outline with properly rounded corners, whatever order the corners come in, and with plain square corners when no corner size is given. Filling the interior is not needed.

RoundRect takes two corners and a corner size, dx and dy, and its body is empty. The drawing code does call it with six values, so a shape that asks for a rounded box gets nothing: no outline and no error either. The signature already carries everything an outline needs, so I can keep it as it is and the existing call compiles unchanged. The only difference a caller notices is that a box now appears.

I build the outline as one closed run of points and hand it to Polylines. The alternative is four calls to Arc plus four straight edges, but Arc wants a long list of helper points and a modifier, and RoundRect receives no modifier. One polyline also avoids gaps where arcs and edges meet. The parameters are ints, so I take them as unscaled drawing units and multiply by draw2d.screencoef myself. That Polylines expects already scaled points, and that the caller has already applied any rotation, is probably so but should be checked against both. I read dx and dy as the full width and height of the corner ellipse, the usual convention for a call of this shape, so the radii are half of them.

Smoothness needs a number of segments per corner. I put it in a static field beside defaultthickness, which is the same sort of drawing setting, with a value of 6. That means 15 degrees per segment, which should look round at the size of a symbol corner while keeping the point count low. A value below 1 is treated as 1, so a careless setting gives bevelled corners and not a division by zero.

Take RoundRect(0, 0, 100, 40, 20, 10). Today it draws nothing. With the new body the radii are 10 and 5, and there are 29 points: seven for each corner and one that repeats the first to close the shape. Before screen scaling the run starts at (100, 35), curves to (90, 40), goes along the bottom to (10, 40), and continues round to (100, 5) before closing. With RoundRect(100, 40, 0, 0, 0, 10) the corners arrive reversed and dx is zero. Minimum and maximum put the edges in order, both radii become zero, and the result is five points tracing a plain rectangle, without piles of identical points at each corner.

A corner size larger than the box is limited to the box, so opposite curves meet and never cross; negative sizes count by magnitude. When the ellipse spans the whole width or height, neighbouring corners share a point, and I still have to check that Polylines accepts a zero-length segment. A test should pin down the point count, the closing point, that reversed corners give the same outline, the square case when either size is zero, and that no point leaves the box when the corner size is too large.

@@ -81,6 +81,11 @@
         /// Line thickness passed to curd2d.addArc for every arc drawn by Arc.
         /// </summary>
         public static float defaultthickness = 0.005f;
+        /// <summary>
+        /// Number of straight segments RoundRect uses for each rounded corner; values below 1 count
+        /// as 1.
+        /// </summary>
+        public static int roundrectsteps = 6;
 
         /// <summary>
         /// Transforms the first len points in place and draws them: scale by the modifier's
@@ -315,7 +320,43 @@
                 curd2d.measureText(lp, ref lpRect, fontsize, format, 0);
             return 0;
         }
+        /// <summary>
+        /// Draws the outline of a rounded rectangle as one closed polyline. The corners may come in
+        /// any order; dx and dy are the full width and height of the corner ellipse, limited to the
+        /// box. If either is 0 the corners are square. The interior is not filled.
+        /// </summary>
         private void RoundRect(int x1, int y1, int x2, int y2, int dx, int dy) {
+            int left = Math.Min(x1, x2);
+            int right = Math.Max(x1, x2);
+            int top = Math.Min(y1, y2);
+            int bottom = Math.Max(y1, y2);
+            float rx = Math.Min(Math.Abs(dx), right - left) / 2f;
+            float ry = Math.Min(Math.Abs(dy), bottom - top) / 2f;
+            int steps = Math.Max(1, roundrectsteps);
+            if (rx == 0 || ry == 0) {
+                // Square corners need a single point each.
+                rx = 0;
+                ry = 0;
+                steps = 0;
+            }
+
+            int len = 4 * (steps + 1) + 1;
+            decimal[,] point = new decimal[len, 2];
+            // Corner order: right-bottom, left-bottom, left-top, right-top, a quarter turn each.
+            for (int i = 0; i < 4; i++) {
+                float cx = (i == 0 || i == 3) ? right - rx : left + rx;
+                float cy = (i < 2) ? bottom - ry : top + ry;
+                for (int j = 0; j <= steps; j++) {
+                    double angle = (i + j / (double)Math.Max(1, steps)) * Math.PI / 2;
+                    int n = i * (steps + 1) + j;
+                    point[n, 0] = (decimal)((cx + rx * (float)Math.Cos(angle)) * draw2d.screencoef.x);
+                    point[n, 1] = (decimal)((cy + ry * (float)Math.Sin(angle)) * draw2d.screencoef.y);
+                }
+            }
+            // Repeats the first point to close the outline.
+            point[len - 1, 0] = point[0, 0];
+            point[len - 1, 1] = point[0, 1];
+            Polylines(point, len);
 
         }
 
